When programming an SP37 fails, the error text says almost nothing about why. A rejected status after entering programming mode, after the erase or after writing the lines only states that something went wrong. It does not say which of the command count, CRC, error count or length/execution flags tripped. A failed erase check does not give the sector mask or the returned code. A verify mismatch does not say which line, address or byte differed, or what was expected and what was read back. Operators and maintainers need those details in the messages the programming path raises so that failures can be diagnosed without a debugger.

ProgramHexFile reads the device status at three points: right after ProgrammingMode, after EraseSectors with its long wait, and after the last FlashLineWrite. Each time it tests the same four fields: CommandCount above zero, CrcFail, ErrorCount above zero, or LengthExecError. When any of them trips, the exception carries a fixed sentence such as "Error setting device to programming mode", "Error after sending Erase Flash command!" or "Error after Programming Flash!". The status object is in hand at the point of the throw, but none of its values reach the message. Someone looking at the error cannot tell a CRC failure from a length error.

The erase check has the same gap. CheckErased(SectorsToErase) is compared with zero, and only "Check Erased was not successful!" comes out. The mask depends on which Erase Flash children were checked, so it can be 0x01, 0x02 or 0x03 (or 0 when none are checked). The non-zero return value is thrown away, and it is probably the most useful single number for knowing what is still not blank.

Verification is the worst case. The loop compares each byte from FlashLineRead(addresses[i]) against data[i, j] and stops at the first difference. The resulting "Verify data failed due to mismatch!" drops i, addresses[i], j and both byte values. All of these are local variables at the throw, so reporting them costs nothing.

I put a small private helper next to ProgrammingMode and NormalMode that turns a Status into a "CommandCount=…, CrcFail=…, ErrorCount=…, LengthExecError=…" string. All three status checks in ProgramHexFile use it, so the wording is identical wherever it appears and the field list matches the condition being tested. An alternative would be to widen the ReadStatus try/catch blocks or to rethrow with inner exceptions. That is a different problem, though, because those blocks deal with I2C transport errors, not with a status that was read cleanly but reports failure. I leave them alone. I also keep each existing sentence as the start of its message and only append the detail in parentheses. Anything that shows or searches for the familiar wording still finds it. Those texts probably end up in the UI through the background worker's error path.

For the erase check, I store the CheckErased result in a local before comparing it, so the value that failed the test is the one reported, and the device is not asked a second time. The message appends the mask in two-digit hex and the result. I use var for the local because the call is only ever compared with zero here, and I do not want to guess its exact integral type.

For verification, I use string.Format to report the line number out of addresses.Length, the line's start address in four-digit hex, the byte offset j, and the expected and read values as hex. Line addresses lie in the 0x4000–0x57FF range of the two sectors, so four hex digits are enough. data holds ints, and a format of X2 prints them as two digits when they hold byte values, as they should here.

The "Error after Programming Flash!" message also gets the number of lines that were written, addresses.Length. Lines are written back to back with no status check between them, so the status alone cannot tell whether the problem built up over a long file or a short one.

Examples under the current lines: a status with CommandCount 0, CrcFail true, ErrorCount 1 and LengthExecError false right after the reset produces "Error setting device to programming mode". Under the new lines the same status produces "Error setting device to programming mode (CommandCount=0, CrcFail=True, ErrorCount=1, LengthExecError=False)". Second example: line 2 of 10 at 0x4040, with byte 5 expected as 0xAB and read as 0xFF. Today that gives the bare mismatch sentence. Afterwards it reads "Verify data failed due to mismatch! (line 2 of 10, address 0x4040, byte 5: expected 0xAB, read 0xFF)".

Nothing else changes. The conditions, the order of operations, the exception type and whether an exception is thrown at all stay as they are. Only the message text grows. Status is never null at the points where the helper is called, because each condition has just dereferenced it, so the helper needs no null handling. SetShippingState and ReadSensorID have their own status messages, but they are outside this task, which is about the programming path. They can adopt the helper later.

A test should drive ProgramHexFile with a stub subboard whose ReadStatus returns a chosen failing status, and assert that the message starts with the old sentence and lists all four fields with their values. A second case should have FlashLineRead return one wrong byte and check that the line index, the hex address, the offset and both byte values appear. A third should make CheckErased return non-zero for mask 0x01 and confirm that the mask and the result show up.

@@ -594,7 +594,8 @@
                 status.ErrorCount > 0 || status.LengthExecError)
             {
                 throw new Exception(
-                    "Error setting device to programming mode");
+                    "Error setting device to programming mode (" +
+                    FormatStatus(status) + ")");
             }
 
             //------------------------------------
@@ -682,14 +683,18 @@
                 status.ErrorCount > 0 || status.LengthExecError)
             {
                 throw new Exception(
-                    "Error after sending Erase Flash command!");
+                    "Error after sending Erase Flash command! (" +
+                    FormatStatus(status) + ")");
             }
             // Only the sectors in the mask are checked, so a sector left unerased on purpose does
-            // not fail this step.
-            if (sp35Device.CheckErased(SectorsToErase) != 0)
+            // not fail this step. The result is kept so the failing value can be reported.
+            var eraseCheckResult = sp35Device.CheckErased(SectorsToErase);
+            if (eraseCheckResult != 0)
             {
                 throw new Exception(
-                    "Check Erased was not successful!");            
+                    "Check Erased was not successful! (sector mask 0x" +
+                    SectorsToErase.ToString("X2") + ", result " +
+                    eraseCheckResult + ")");
             }
             // A further wait of 65535 + 34465 = 100000 Sleep units follows before the Read(3) call
             // and before any line is written.
@@ -774,7 +779,9 @@
                     status.ErrorCount > 0 || status.LengthExecError)
                 {
                     throw new Exception(
-                        "Error after Programming Flash!");
+                        "Error after Programming Flash! (" +
+                        addresses.Length + " lines written, " +
+                        FormatStatus(status) + ")");
                 }
             }
 
@@ -807,9 +814,14 @@
                         {
                             if (tempData[j] != data[i, j])
                             {
-
-                                throw new Exception (
-                                    "Verify data failed due to mismatch!");
+                                // The message names the line, its start address, the byte
+                                // offset and both values so the mismatch can be located.
+                                throw new Exception (string.Format(
+                                    "Verify data failed due to mismatch! " +
+                                    "(line {0} of {1}, address 0x{2:X4}, " +
+                                    "byte {3}: expected 0x{4:X2}, read 0x{5:X2})",
+                                    i, addresses.Length, addresses[i],
+                                    j, data[i, j], tempData[j]));
                             }
                         }
                     }
@@ -1071,6 +1083,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats the four status fields that the status checks test, so a failed check can
+        /// report which of them tripped.
+        /// </summary>
+        private static string FormatStatus(Status status)
+        {
+            return string.Format(
+                "CommandCount={0}, CrcFail={1}, ErrorCount={2}, LengthExecError={3}",
+                status.CommandCount, status.CrcFail,
+                status.ErrorCount, status.LengthExecError);
+        }
+
         #endregion
     }
 }
